Working with the intersection grid from C# is awkward. Turning a grid index back into its position requires passing three int pointers, so a caller must compile unsafe code just to read three numbers. The line and triangle fills take six or nine loose integers, which are easy to put in the wrong order.

Callers should be able to treat a grid position as one value: get it from an index in ordinary safe code, turn it back into an index, and use it as an end point or corner in the line and triangle fills. The existing integer and pointer forms must keep working exactly as they do now.

The grid helpers on this class speak in loose integers. GrilleInteger takes ix, iy and iz and returns one int from pmy. IntegerGrille goes the other way: it takes t and hands three int pointers to pmz. RemplitLin takes two x, y, z triples plus a map, and RemplitTri takes three triples plus a map. A position on the grid is clearly a concept here, but nothing in the signatures names it.

The sharpest problem is IntegerGrille. Because its parameters are int*, C# only allows a call to it from an unsafe context, so a project that otherwise needs no unsafe code has to switch it on to read three integers. The sibling GrilleInteger has no pointer in its signature, so safe code can already call that one. One direction of the conversion is open to everybody and the other is not, which is a poor fit for a wrapper whose purpose is to keep native details away from callers.

The second problem is argument order. RemplitTri takes nine consecutive ints, and the compiler cannot tell a y from a z or the second corner from the third. With RemplitTri(1, 2, 3, 4, 5, 6, 7, 8, 9, map), a slip such as writing 5, 4 for 4, 5 compiles and goes straight to aemw as a different corner. A caller who has just read a position from IntegerGrille also has to unpack it into separate arguments again.

I want a small value that holds the triple and overloads that accept or return it. A nested struct, GridCell, with a three-int constructor and read-only Ix, Iy and Iz properties is enough. A struct suits this because the data is three integers with no identity and no native lifetime: it owns nothing, needs no release, and costs no heap allocation when a caller walks many indices. Keeping its fields readonly means a cell cannot change between being read and being passed to a fill.

The obvious alternative is an IntegerGrille overload with three out parameters. That would remove the pointers, but it would leave the fills as long runs of integers and still make callers carry three locals around. Returning one value settles both problems with the same type. I also prefer nesting the struct in this class to placing it in the namespace, since its meaning is tied to this object's grid and a general name at namespace level could collide with something else.

The new methods should delegate to the existing ones rather than call Module1 a second time. GrilleInteger(GridCell) unpacks into the three-int form, and the two fill overloads unpack into the seven- and ten-argument forms. That keeps a single place where each native call is made, so the argument order towards pmy, aemv and aemw is written only once. The only new risk is the unpacking order itself, which is short and easy to check.

For the index-to-position direction, the new IntegerGrille(int) declares three locals, passes their addresses to the pointer form and builds a GridCell from them. The method body is unsafe, but its signature has no pointer type, so safe code may call it. Locals can have their address taken directly, with no fixed statement. I start them at zero so the result is defined even if the native side leaves one unwritten. I do not know of a case where it does, and the language does not demand the initial values, but they cost nothing.

Take index 42 and suppose pmz writes 2, 3 and 4 for it. Today a caller declares three ints, enters an unsafe context, calls IntegerGrille(42, &ix, &iy, &iz) and ends with 2, 3 and 4 in separate variables. With the new form, IntegerGrille(42) returns a cell whose Ix is 2, Iy is 3 and Iz is 4, and GrilleInteger(cell) passes exactly 2, 3, 4 to pmy. Whether that gives 42 again is a matter for the native code. The signatures suggest it does for indices inside the grid, but I would confirm that before relying on it.

For a fill, RemplitLin(1, 2, 3, 4, 5, 6, map) sends those six numbers and the map handle to aemv. RemplitLin(new GridCell(1, 2, 3), new GridCell(4, 5, 6), map) ends in the same call with the same six numbers in the same order. The map stays the last argument in the new forms, as it is in the old ones, so the two read alike.

Compatibility is straightforward because every new overload differs from its namesake in argument count: one against three for GrilleInteger, one against four for IntegerGrille, three against seven for RemplitLin and four against ten for RemplitTri. No call that compiles today can bind to a new method. The existing bodies are untouched, so their results do not move. I leave Remplit alone: its a, b and c are probably three separate grid indices rather than one position, and offering a cell there would invite the wrong reading.

The struct does no range checking. It does not know the grid's size, and GrilleInteger already forwards whatever integers it is given. A rejection in the new forms only would make the two families disagree on the same input. A default GridCell is simply 0, 0, 0. The comment at the top of the file says the grid and fill helpers take raw integers, which would then be only part of the story, so it should mention the cell forms too.

A test should pin the unpacking order with distinct values, since a swapped pair is the one realistic mistake. Building a cell from 1, 2, 3 and reading back Ix, Iy and Iz covers the struct. On a performed intersection, the index form should agree with the pointer form for several values of t, and GrilleInteger should return the same int for a cell as for its three integers. For the fills, filling two fresh maps, one through each form, and comparing them would do, with all corners different in every coordinate.

@@ -4,8 +4,9 @@
  * list or a flag, each followed by four numeric tolerances. Every overload forwards to the same
  * aemt entry point, so only the argument list picks which native routine runs. IsDone, IsEmpty and
  * NbLines read results afterwards. The grid, fill and rejection helpers take raw integers or
- * doubles and a T3Bits map. PointDepart works on a line handle. The pointer is owned and released
- * through pbm.
+ * doubles and a T3Bits map. A grid position can also be passed or returned as one GridCell, which
+ * is unpacked into the raw integer forms. PointDepart works on a line handle. The pointer is owned
+ * and released through pbm.
  */
 #region
 
@@ -16,6 +17,40 @@
 
 namespace OCZenvarelWrappers {
   public class OCIntPatch_ThePPIntOfIntersection : IDisposable {
+    /// <summary>
+    /// One position on the grid, held as the (ix, iy, iz) triple that GrilleInteger takes and
+    /// IntegerGrille writes. The values are not checked against the size of the grid.
+    /// </summary>
+    public struct GridCell {
+      private readonly int ix;
+      private readonly int iy;
+      private readonly int iz;
+
+      public GridCell(int ix, int iy, int iz) {
+        this.ix = ix;
+        this.iy = iy;
+        this.iz = iz;
+      }
+
+      public int Ix {
+        get {
+          return this.ix;
+        }
+      }
+
+      public int Iy {
+        get {
+          return this.iy;
+        }
+      }
+
+      public int Iz {
+        get {
+          return this.iz;
+        }
+      }
+    }
+
     /// <summary>
     /// Becomes null after release, and none of the methods check it before use.
     /// </summary>
@@ -136,6 +171,13 @@
     }
 
     /// <summary>
+    /// Same as the three-integer form, with the triple taken from the cell.
+    /// </summary>
+    public int GrilleInteger(GridCell cell) {
+      return this.GrilleInteger(cell.Ix, cell.Iy, cell.Iz);
+    }
+
+    /// <summary>
     /// ix, iy and iz are forwarded as raw pointers and must each point to a writable int, such as a
     /// local taken by address.
     /// </summary>
@@ -143,6 +185,18 @@
       Module1.pmz(this.nativeHandle, t, ix, iy, iz);
     }
 
+    /// <summary>
+    /// Returns the three outputs of the pointer form as one cell, so that callers need no unsafe
+    /// context.
+    /// </summary>
+    public unsafe GridCell IntegerGrille(int t) {
+      int ix = 0;
+      int iy = 0;
+      int iz = 0;
+      this.IntegerGrille(t, &ix, &iy, &iz);
+      return new GridCell(ix, iy, iz);
+    }
+
     public unsafe int DansGrille(int t) {
       return Module1.pna(this.nativeHandle, t);
     }
@@ -159,8 +213,22 @@
       Module1.aemv(this.nativeHandle, x1, y1, z1, x2, y2, z2, Map.Handle);
     }
 
+    /// <summary>
+    /// Same as the integer form, with each end point given as a cell.
+    /// </summary>
+    public void RemplitLin(GridCell cell1, GridCell cell2, OCIntPatch_PrmPrmIntersection_T3BitsOfThePPIntOfIntersection Map) {
+      this.RemplitLin(cell1.Ix, cell1.Iy, cell1.Iz, cell2.Ix, cell2.Iy, cell2.Iz, Map);
+    }
+
     public unsafe void RemplitTri(int x1, int y1, int z1, int x2, int y2, int z2, int x3, int y3, int z3, OCIntPatch_PrmPrmIntersection_T3BitsOfThePPIntOfIntersection Map) {
       Module1.aemw(this.nativeHandle, x1, y1, z1, x2, y2, z2, x3, y3, z3, Map.Handle);
+    }
+
+    /// <summary>
+    /// Same as the integer form, with each corner given as a cell.
+    /// </summary>
+    public void RemplitTri(GridCell cell1, GridCell cell2, GridCell cell3, OCIntPatch_PrmPrmIntersection_T3BitsOfThePPIntOfIntersection Map) {
+      this.RemplitTri(cell1.Ix, cell1.Iy, cell1.Iz, cell2.Ix, cell2.Iy, cell2.Iz, cell3.Ix, cell3.Iy, cell3.Iz, Map);
     }
 
     public unsafe void Remplit(int a, int b, int c, OCIntPatch_PrmPrmIntersection_T3BitsOfThePPIntOfIntersection Map) {
